When the worm's pile driver throws an actor, it flies up and then lands dead still on the spot it left, with no harm done. Designers want to tune this per actor. A thrown actor should be able to bounce a few times, each bounce lower than the last, and the fall can optionally hurt it, so a throw can finish off weak enemies. With the defaults, a throw must behave exactly as it does now. An actor that goes back to its pool while in the air must also come back grounded, not still floating under toss gravity.

Today a toss works like this. `PumpUpdate` sees `tossFromPileDriver` and sets up the toss the first time: it records `groundY`, sets `gravity` to `tossGravity`, saves `acceleration` into `walkAcceleration` and raises `acceleration` to 1000. It then sets `ySpeed` and `vY` to `tossSpeed`. After `base.PumpUpdate`, once the actor is at or below `groundY` with `ySpeed` negative, it undoes all of that, zeroes both speeds and snaps the position back to `groundY`. Touchdown is a hard stop every time, and nothing about it can be configured.

There is also a hole around pooling. If the actor is eaten or killed by spit while `tossed` is true, `Remove` despawns it with `tossed` still set. `gravity` is still `tossGravity` and `acceleration` is still 1000. `OnSpawned` resets only `damage`, so the pooled actor comes back in toss mode with a stale `groundY`. This matters more once bounces exist, because there will be more state to leave behind. Resetting the toss on spawn belongs to the same work.

I want three public, inspector-friendly settings next to the existing toss fields. `tossBounces` is how many times the actor springs back up, default 0. `tossBounceFactor` is the share of the previous launch speed used for each bounce, default 0.5. `tossLandingDamage` is the hurt dealt on each touchdown, default 0. With the defaults the landing path has to do exactly what it does now: snap to `groundY`, restore `gravity` to 0 and `acceleration` to `walkAcceleration`, and zero `ySpeed` and `vY`.

I am splitting the touchdown out of `PumpUpdate` into a `Land` method and moving the unwinding into an `EndToss` method. `EndToss` is also what `OnSpawned` needs, so sharing it removes a duplicate. `Land` first snaps the position to `groundY`, then applies landing damage, then either bounces or calls `EndToss`. Snapping before the state reset instead of after, as the current code does, gives the same final values, since the position write does not touch the speeds.

For bounces I track `launchSpeed`, the speed of the last launch, rather than reading `ySpeed` at the moment of impact. The landing test only shows that `ySpeed` is negative there. How it relates to `vY` and `acceleration` lives in the base class, and scaling whatever value happens to be there would tie the bounce height to frame timing. A toss sets `launchSpeed` to `tossSpeed`, and each bounce multiplies it by `tossBounceFactor` and feeds it to both `ySpeed` and `vY`, the same way the toss itself does. A new toss in mid-bounce resets both `launchSpeed` and `bouncesLeft`, so juggling an actor gives it a full set of bounces again.

Landing damage goes through `Hurt`, so it adds to the same `damage` total as spit, ice and freeze hits and ends in the same debris and `Remove`. `Land` has to know whether that removed the actor, so that it does not launch a despawned object back into the air. I am changing the private `Hurt` to return true when it removes the actor. The calls in `OnTriggerEnter` ignore the result, so they behave as before. When the landing kills the actor, `Land` returns at once, and the leftover toss state is cleared by `OnSpawned` if the actor comes back from a pool.

`OnSpawned` must call `EndToss` only when `tossed` is set. `walkAcceleration` is 0 until the first toss, so calling it unconditionally would wipe the acceleration of every fresh actor. I call it before `base.OnSpawned()`, so whatever the base class sets up on spawn still has the last word. I am also extending its summary to say why the toss is cleared. The class summary says a toss throws the actor into the air, and I am extending it to mention the bounces and the landing hurt so it stays true.

Edge cases. A `tossBounceFactor` of 0 or below would make a "bounce" with no upward speed, or a downward one. Gravity would then pull the actor through the ground on the next frame and use up another bounce for nothing. So `Land` bounces only while `bouncesLeft > 0` and the factor is positive, and otherwise ends the toss. A factor above 1 gives ever-higher bounces. That is odd but bounded by `tossBounces`, so I leave it to the designer. `tossLandingDamage` of 0 or less skips `Hurt` entirely, so an actor that is already wounded is not re-checked against `hp` on landing.

Two examples follow. First take `tossSpeed` 12, `tossBounces` 2, `tossBounceFactor` 0.5 and `tossLandingDamage` 0. Today the actor rises at 12 and stops on its first touchdown. With the new code the first touchdown relaunches it at 6, the second at 3, and the third ends the toss with `gravity` 0 and walking acceleration restored.

Second take `hp` 2, `tossLandingDamage` 1 and `tossBounces` 1. The first touchdown brings `damage` to 1, which is below `hp`, so the actor bounces at half speed. The second brings it to 2, which is not below `hp`, so it bursts into `debrisType` debris and is removed. Today the same actor would land with `damage` still 0.

Callers are unaffected. The player and the tests only set `tossFromPileDriver = true`, and the scene only sets the point fields. All of those stay as they are, and with the new fields at their defaults, a toss plays out frame for frame as before.

A test should pin several things down. It should check that with default settings a tossed actor ends at `groundY` with `gravity` 0 and its old acceleration. It should check that `tossBounces` 2 gives exactly two relaunches, at `tossSpeed` times 0.5 and times 0.25. Landing damage should remove the actor once the accumulated damage reaches `hp`, and a removed actor should not relaunch. Finally, a pooled actor despawned in the air should respawn with `tossed` cleared and its walking acceleration back.

@@ -4,7 +4,8 @@
 /// A creature of the world, moved by DORDANOR_WrapTransform and driven by a FigStateMachine, whose
 /// actions and queries may be this class's methods Name_Action and Name_Query; GetVar reads their
 /// variables while they run. A bite from the worm's mouth eats it and gives the worm its points;
-/// spit, ice and freeze hits take its hp; tossFromPileDriver throws it into the air.
+/// spit, ice and freeze hits take its hp; tossFromPileDriver throws it into the air, from which it
+/// may bounce tossBounces times and take tossLandingDamage at each touchdown.
 /// </summary>
 public class DORDANOR_ActorBase : DORDANOR_WrapTransform
 {
@@ -15,6 +16,9 @@
 	public int hp = 1;
 	public float tossSpeed = 12f;
 	public float tossGravity = -0.8f;
+	public int tossBounces = 0;
+	public float tossBounceFactor = 0.5f;
+	public int tossLandingDamage = 0;
 	public string debrisType = "Blood";
 
 	[System.NonSerialized]
@@ -23,6 +27,8 @@
 	bool tossed;
 	float groundY;
 	float walkAcceleration;
+	int bouncesLeft;
+	float launchSpeed;
 
 	public FigVar GetVar(string inName)
 	{
@@ -59,14 +65,15 @@
 		Remove();
 	}
 
-	void Hurt(int inDamage)
+	bool Hurt(int inDamage)
 	{
 		damage += inDamage;
 		if (damage < hp)
-			return;
+			return false;
 		if (FigQuadDebrisManager.instance != null)
 			FigQuadDebrisManager.instance.AddQuadDebrisAtPosWithType(transform.position, 10, debrisType);
 		Remove();
+		return true;
 	}
 
 	void Remove()
@@ -78,11 +85,14 @@
 	}
 
 	/// <summary>
-	/// Back from its pool with no hits from its last life: a hit that removed it was never seen by
-	/// its state machine, which clears them only after it runs.
+	/// Back from its pool on the ground, with no hits from its last life: a hit that removed it was
+	/// never seen by its state machine, which clears them only after it runs, and one removed in
+	/// the air would otherwise keep the toss's gravity and acceleration.
 	/// </summary>
 	public override void OnSpawned()
 	{
+		if (tossed)
+			EndToss();
 		base.OnSpawned();
 		damage = 0;
 		DORDANOR_ActorBaseFSM fsm = GetComponent<DORDANOR_ActorBaseFSM>();
@@ -104,18 +114,43 @@
 				walkAcceleration = acceleration;
 				acceleration = 1000f;
 			}
+			bouncesLeft = tossBounces;
+			launchSpeed = tossSpeed;
 			ySpeed = tossSpeed;
 			vY = tossSpeed;
 		}
 		base.PumpUpdate(deltaTime);
 		if (tossed && transform.position.y <= groundY && ySpeed < 0)
+			Land();
+	}
+
+	/// <summary>
+	/// Touches down from a toss: takes tossLandingDamage, then springs up again at tossBounceFactor
+	/// of its last launch speed while bounces remain, or goes back to walking.
+	/// </summary>
+	void Land()
+	{
+		transform.position = new Vector3(transform.position.x, groundY, transform.position.z);
+		if (tossLandingDamage > 0 && Hurt(tossLandingDamage))
+			return;
+		if (bouncesLeft > 0 && tossBounceFactor > 0)
 		{
-			tossed = false;
-			gravity = 0;
-			acceleration = walkAcceleration;
-			ySpeed = 0;
-			vY = 0;
-			transform.position = new Vector3(transform.position.x, groundY, transform.position.z);
+			bouncesLeft--;
+			launchSpeed *= tossBounceFactor;
+			ySpeed = launchSpeed;
+			vY = launchSpeed;
+			return;
 		}
+		EndToss();
+	}
+
+	void EndToss()
+	{
+		tossed = false;
+		bouncesLeft = 0;
+		gravity = 0;
+		acceleration = walkAcceleration;
+		ySpeed = 0;
+		vY = 0;
 	}
 }
